Each bundle entry records the other bundles it depends on, but none of the queries on the bundle description use that data. A caller that knows which bundle it wants gets only that bundle's name and has to work out the rest alone. Please let callers ask, by bundle name, for everything that must be loaded, with dependencies ahead of the bundles that need them and the requested bundle last, each once. Circular dependencies must not hang it, dependencies absent from the list should still be reported, and an unknown bundle should give null. Existing queries stay as they are.

The description stores a BundleDependencies array on every bundle, yet the lookup built in OnEnable is keyed only by asset GUID. The header comment says as much: queries go through that one lookup, and they answer membership and bundle names. Nothing here takes a bundle name and says what else has to be in memory before that bundle is usable.

The gap matters because loading a bundle without its dependencies tends to give assets with missing references rather than a clean failure. The loader already asks this class for bundle names by asset id and walks the Bundles list itself. It probably does its own dependency handling too, but the class that owns the data is the better place for the ordering rule.

I key the new query by bundle name and not by asset GUID. GetAssetBundleNames ends by selecting abd.Name from every bundle found for a GUID, so one asset can come back with several names. Those are probably alternatives, of which a caller needs only one. Following the dependencies of all of them would pull in bundles nobody needs. Starting from one chosen name leaves that choice with the caller and combines well with the existing query.

To get from a name to its bundle I add a second dictionary, filled in the same OnEnable loop. Scanning the list for every dependency would also work, but it repeats the search at each step of the walk, and the file already prefers an index built on enable. Sharing the loop also means both lookups have the same freshness: a bundle passed to AddBundle later is not seen until OnEnable runs again, which the header already documents. I keep that rule and reword the comment to cover both lookups.

Filling the name index needs some care, because OnEnable must not start failing on data it accepts now. A null name would throw as a dictionary key, so bundles with a null or empty name stay out of the name lookup. Two bundles with the same name would make a plain Add throw, so I keep the first one in list order. This indexing sits before the AssetGuids check, not inside it, since a bundle that lists no assets can still be a dependency of another and must be findable.

The order itself comes from a depth-first walk that appends a name only after all its dependencies have been appended. That puts dependencies first and the requested bundle last without a separate sort. It also works whether the stored arrays hold only direct dependencies or the full set, so I do not have to know which of the two the build step writes. I do assume the entries are bundle names matching Name, which is probably so given the string arrays, and it should be checked against whatever fills them in.

Take three bundles: "ui" depends on "fonts" and "shared", "fonts" depends on "shared", and "shared" has a null array. Today, a GUID listed only in "ui" gives just "ui" from GetAssetBundleNames, and the other two names sit unread in the arrays. With the new query, asking for "ui" goes into "fonts" first, then into "shared", and returns "shared", "fonts", "ui". When the walk later meets "shared" again as a direct dependency of "ui", it is already in the visited set and is not repeated.

The visited set also settles cycles. If "a" depends on "b" and "b" on "a", asking for "a" marks "a", goes to "b", finds "a" already marked, appends "b" and then "a". The result is "b", "a", and asking for "b" gives the reverse. In a cycle no order can place every dependency first, so the most I can promise is that the walk ends and the requested bundle is still last. Throwing would be stricter, but it would turn a bundle layout that may load fine into a hard error.

A dependency with no matching bundle needs a deliberate choice. If "ui" names "audio" and no such bundle is in the list, dropping the name would hide the problem and returning null would deny the caller the rest of the answer. I keep the name, so the result is "audio", "ui", and the caller can notice that "audio" cannot be resolved. Null or empty entries in the array are different: they carry no information and a null would throw in the lookup, so they are passed over.

For an unknown starting name I return null, matching how GetAssetBundleNames reports an unknown GUID through its source == null branch. An empty array would be a second convention for the same situation in one class. An empty string also gives null, because unnamed bundles are never indexed. A null argument throws from the dictionary, and I leave that alone because it is a caller mistake and not a missing bundle.

Existing behaviour stays put. The GUID dictionary is still created first and filled in the same loop, and the serialized fields keep their names and types, so saved assets load as before. The only addition to Bundle is a comment on BundleDependencies, saying that the array is what the new query follows. The method and its helper sit just ahead of AddBundle, next to the other queries.

Tests should pin the exact order for the "ui" example, not just the set of names, because order is the point of the query. Others worth having are a bundle without dependencies returning only itself, the two-bundle cycle, the absent "audio" name being kept, null for an unknown name, and a bundle with null AssetGuids still being found by name. One more should enable a list holding a null name and a duplicated name and confirm that OnEnable completes and the first duplicate wins.

@@ -1,9 +1,10 @@
 /*
- * Holds the serialized list of asset bundles and, on enable, builds a lookup from each asset GUID
- * to the bundles that list it. Queries go through that lookup: IsInAssetBundle checks membership
- * and GetAssetBundleNames returns the names of the bundles found. The lookup is rebuilt only in
- * OnEnable, so bundles passed to AddBundle afterwards do not show up in queries until it runs
- * again.
+ * Holds the serialized list of asset bundles and, on enable, builds two lookups: from each asset
+ * GUID to the bundles that list it, and from each bundle name to its bundle. Queries go through
+ * them: IsInAssetBundle checks membership, GetAssetBundleNames returns the names of the bundles
+ * found and GetBundleLoadOrder follows the dependencies of a named bundle. The lookups are rebuilt
+ * only in OnEnable, so bundles passed to AddBundle afterwards do not show up in queries until it
+ * runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private Dictionary<string, List<Bundle>> assetGuidsToDescription;
 
+    private Dictionary<string, Bundle> bundleNamesToDescription;
+
     public List<Bundle> Bundles
     {
         get
@@ -31,16 +34,23 @@
     }
 
     /// <summary>
-    /// Bundles with a null AssetGuids array are skipped, and a null bundle list leaves the lookup
-    /// empty rather than null, so queries after enabling do not hit a null dictionary.
+    /// Bundles with a null AssetGuids array are left out of the GUID lookup, and bundles without a
+    /// name are left out of the name lookup. When several bundles share a name, the first one in the
+    /// list is kept. A null bundle list leaves both lookups empty rather than null, so queries after
+    /// enabling do not hit a null dictionary.
     /// </summary>
     private void OnEnable()
     {
         this.assetGuidsToDescription = new Dictionary<string, List<Bundle>>();
+        this.bundleNamesToDescription = new Dictionary<string, Bundle>();
         if (this.bundles != null)
         {
             foreach (Bundle current in this.bundles)
             {
+                if (!string.IsNullOrEmpty(current.Name) && !this.bundleNamesToDescription.ContainsKey(current.Name))
+                {
+                    this.bundleNamesToDescription.Add(current.Name, current);
+                }
                 if (current.AssetGuids != null)
                 {
                     string[] assetGuids = current.AssetGuids;
@@ -70,6 +80,47 @@
         return (source == null) ? null : source.Select((Bundle abd) => abd.Name).ToArray<string>();
     }
 
+    /// <summary>
+    /// Returns null when no bundle has the given name; otherwise the names of all bundles to load
+    /// for it, each once, with dependencies ahead of the bundles that need them and the given bundle
+    /// last. Dependencies that are not in the bundle list are returned too, so the caller can notice
+    /// them. Within a dependency cycle the order is only best effort.
+    /// </summary>
+    public string[] GetBundleLoadOrder(string bundleName)
+    {
+        if (!this.bundleNamesToDescription.ContainsKey(bundleName))
+        {
+            return null;
+        }
+        List<string> loadOrder = new List<string>();
+        this.AppendLoadOrder(bundleName, new HashSet<string>(), loadOrder);
+        return loadOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the dependencies of the bundle and then the bundle itself. Names already visited are
+    /// skipped, which also ends the walk when bundles depend on each other.
+    /// </summary>
+    private void AppendLoadOrder(string bundleName, HashSet<string> visited, List<string> loadOrder)
+    {
+        if (!visited.Add(bundleName))
+        {
+            return;
+        }
+        Bundle bundle;
+        if (this.bundleNamesToDescription.TryGetValue(bundleName, out bundle) && bundle.BundleDependencies != null)
+        {
+            foreach (string dependency in bundle.BundleDependencies)
+            {
+                if (!string.IsNullOrEmpty(dependency))
+                {
+                    this.AppendLoadOrder(dependency, visited, loadOrder);
+                }
+            }
+        }
+        loadOrder.Add(bundleName);
+    }
+
     public void AddBundle(Bundle assetBundleDescription)
     {
         if (this.bundles == null)
@@ -91,6 +142,9 @@
         [SerializeField]
         public string[] AssetGuids;
 
+        /// <summary>
+        /// Names of the bundles this one needs; GetBundleLoadOrder follows them.
+        /// </summary>
         [SerializeField]
         public string[] BundleDependencies;
 
